The all-inventory-account report can only ask for a store's inbound and outbound movements together. Both storage lookups, the one over a date range and the one over a medicine table with an end date, always run both queries and hand back one joined table. A view that needs only receipts, or only issues, pays for a query it does not want and must then separate the rows itself. Let the caller choose inbound only, outbound only or both, in either lookup. A single-direction request should return that query's own result code. Calls that make no choice must behave as today.

Both overloads of m_lngGetStorageInfoWithStoreID do the same thing today. They create one proxy, call m_lngGetInStorageInfoWithStoreID, then m_lngGetOutStorageInfoWithStoreID, and join the two tables into p_dtbResult. Neither signature has anything that says which movements are wanted, so both service calls happen whatever the caller is after.

For a caller that wants only receipts this is awkward in two ways. The outbound query still runs, and its rows end up in the same table as the inbound ones. Whether some column tells them apart afterwards depends on what the service returns, which I would have to check. The join is a DataTable.Merge, so where a primary key matches, rows can even be combined, and then no filtering brings the inbound rows back. The choice has to be made before the queries run.

The result code is the second reason to do this inside the method. At present the inbound call's return value is thrown away and res holds only the outbound one. That is tolerable when both queries run, but for an inbound-only request it would be the wrong answer, since it would describe a query the caller never asked for. So the choice of direction must also decide where the code comes from.

I add a small enum, enmStorageDirection, with Both, InOnly and OutOnly, nested in the class because it only means something for these two methods. Each overload takes it as a last parameter that defaults to Both. The date-range overload already ends with an optional p_strMedicineID, so a further optional parameter fits how the class is written. Two booleans would allow the pointless request for neither direction, and separate inbound and outbound methods would mean four more entry points, each repeating the argument lists.

In the body, the inbound call runs unless the direction is OutOnly, and the outbound call runs unless it is InOnly. Each one assigns res. With Both, the outbound assignment comes second and overwrites the first, so the returned code is still the outbound one, as now. I deliberately leave that alone: returning a failed inbound code from a joined request might well be better, but it would change what present callers get, and this task does not ask for it.

The two table locals now start as null, because the compiler would otherwise reject them when a call is skipped. The joining code needs no change, since it already tests each table for null before looking at its rows. A skipped query therefore behaves just like one that returned nothing, and the table that was fetched becomes the result directly, with no merge involved.

Take a store and date range where the inbound query gives 3 rows and code -1, and the outbound query gives 2 rows and code 1. Today the caller gets 5 rows, provided no primary key matches rows together, and code 1. With the direction left out, the new lines give exactly the same. With InOnly the caller gets the 3 inbound rows and -1, and the outbound query is never sent. With OutOnly it gets the 2 outbound rows and 1.

The empty case keeps its shape. If the inbound query returns no rows and the caller asked for InOnly, p_dtbResult remains the fresh DataTable made at the top, non-null but without columns. That is what a joined request gives today when both queries come back empty, so a caller that handles one handles the other. An undefined value cast to the enum passes both tests and acts as Both, which seems a harmless fallback and not worth a new exception. The initial 0 in res is never returned, because at least one call always runs.

Existing source calls still compile, and the two overloads cannot be confused, as their second parameters are a DateTime and a DataTable. Optional parameters are filled in at the call site, though, so any assembly built against the old signatures has to be rebuilt together with this one. The caller is probably in the same project, but that is worth confirming. Several comments also need to follow: the opening description, the summaries of both overloads, and the remarks that speak of both queries as if they always ran.

A test with a fake service behind the proxy should pin down which calls are made for each direction, in both overloads. It should use different codes for the two queries, so that it proves InOnly returns the inbound code while Both and OutOnly return the outbound one. It should also check that leaving the argument out equals passing Both, that p_strMedicineID reaches whichever query runs, and that a single direction with no rows yields an empty table and not null.

@@ -5,7 +5,7 @@
  * clsServiceProxyFactory and returns the service's long result code, with the data in an out
  * DataTable. Calls share no state and can be made in any order. Only the two
  * m_lngGetStorageInfoWithStoreID overloads do work of their own: they join the inbound and
- * outbound tables into one result.
+ * outbound tables into one result, or fetch only one of the two when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -26,6 +26,26 @@
     /// </summary>
     public class clsDcl_AllInventoryAccount : clsDomainController_Base
     {
+        /// <summary>
+        /// Which movements the m_lngGetStorageInfoWithStoreID overloads fetch.
+        /// </summary>
+        public enum enmStorageDirection
+        {
+            /// <summary>
+            /// Inbound and outbound movements, joined into one table.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Inbound movements only. The outbound query is not run.
+            /// </summary>
+            InOnly = 1,
+
+            /// <summary>
+            /// Outbound movements only. The inbound query is not run.
+            /// </summary>
+            OutOnly = 2
+        }
 
         /// <summary>
         /// Reads the date from the database through the public service instead of the local machine
@@ -77,23 +97,28 @@
         }
 
         /// <summary>
-        /// Runs the inbound and the outbound query for one store over a date range on a single
-        /// proxy, then joins their tables. The default empty p_strMedicineID is sent to both
-        /// queries as it is.
-        /// </summary>
-        public long m_lngGetStorageInfoWithStoreID(string p_strDrugStoreID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, string p_strMedicineID = "")
+        /// Runs the inbound query, the outbound query or both for one store over a date range on a
+        /// single proxy, then joins the tables it fetched. The default empty p_strMedicineID is
+        /// sent to each query as it is. When both queries run, the result code is the outbound
+        /// one. When only one runs, it is that query's own.
+        /// </summary>
+        public long m_lngGetStorageInfoWithStoreID(string p_strDrugStoreID, DateTime p_datBeginDate, DateTime p_datEndDate, out DataTable p_dtbResult, string p_strMedicineID = "", enmStorageDirection p_enmDirection = enmStorageDirection.Both)
         {
             // Starting from an empty, non-null table means the caller gets an empty table rather
-            // than null when both queries return no rows.
+            // than null when no query returns rows.
             p_dtbResult = new DataTable();
-            DataTable dtbResultIn;
-            DataTable dtbResultOut;
+            // A table stays null when its query is not run.
+            DataTable dtbResultIn = null;
+            DataTable dtbResultOut = null;
             Inf_clsDS_Public_Supported_SVC svcPublicDS = clsServiceProxyFactory.Create<Inf_clsDS_Public_Supported_SVC>();
 
-            // Both queries get the same store, dates, hjalriria and medicine filter, so their rows
-            // cover the same scope.
-            svcPublicDS.m_lngGetInStorageInfoWithStoreID(p_strDrugStoreID, p_datBeginDate, p_datEndDate, out dtbResultIn, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strMedicineID);
-            long res = svcPublicDS.m_lngGetOutStorageInfoWithStoreID(p_strDrugStoreID, p_datBeginDate, p_datEndDate, out dtbResultOut, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strMedicineID);
+            // Each query that runs gets the same store, dates, hjalriria and medicine filter, so
+            // the rows cover the same scope.
+            long res = 0;
+            if (p_enmDirection != enmStorageDirection.OutOnly)
+                res = svcPublicDS.m_lngGetInStorageInfoWithStoreID(p_strDrugStoreID, p_datBeginDate, p_datEndDate, out dtbResultIn, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strMedicineID);
+            if (p_enmDirection != enmStorageDirection.InOnly)
+                res = svcPublicDS.m_lngGetOutStorageInfoWithStoreID(p_strDrugStoreID, p_datBeginDate, p_datEndDate, out dtbResultOut, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strMedicineID);
 
             // The first non-empty table becomes the result object itself, and a later one is
             // merged into it. Example: 3 inbound rows and 2 outbound rows give the inbound table
@@ -105,8 +130,8 @@
                     p_dtbResult.Merge(dtbResultIn);
 
             // If only the outbound query returned rows, its table becomes the result and is
-            // returned at once. If neither returned rows, the empty table created at the start is
-            // returned.
+            // returned at once. If no query that ran returned rows, the empty table created at the
+            // start is returned.
             if (dtbResultOut != null && dtbResultOut.Rows.Count > 0)
                 if (p_dtbResult == null || p_dtbResult.Rows.Count <= 0)
                 {
@@ -119,16 +144,20 @@
         }
         /// <summary>
         /// Uses the same in-then-out joining as the date-range overload. Here the medicines come
-        /// from p_dtbMedicineInfo and only an end date bounds the queries.
-        /// </summary>
-        public long m_lngGetStorageInfoWithStoreID(string p_strDrugStoreID, DataTable p_dtbMedicineInfo, DateTime p_datEndDate, out DataTable p_dtbResult)
+        /// from p_dtbMedicineInfo and only an end date bounds the queries. p_enmDirection picks the
+        /// queries and the result code in the same way too.
+        /// </summary>
+        public long m_lngGetStorageInfoWithStoreID(string p_strDrugStoreID, DataTable p_dtbMedicineInfo, DateTime p_datEndDate, out DataTable p_dtbResult, enmStorageDirection p_enmDirection = enmStorageDirection.Both)
         {
             p_dtbResult = new DataTable();
-            DataTable dtbResultIn;
-            DataTable dtbResultOut;
+            DataTable dtbResultIn = null;
+            DataTable dtbResultOut = null;
             Inf_clsDS_Public_Supported_SVC svcPublicDS = clsServiceProxyFactory.Create<Inf_clsDS_Public_Supported_SVC>();
-            svcPublicDS.m_lngGetInStorageInfoWithStoreID(p_strDrugStoreID, p_dtbMedicineInfo, p_datEndDate, out dtbResultIn, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            long res = svcPublicDS.m_lngGetOutStorageInfoWithStoreID(p_strDrugStoreID, p_dtbMedicineInfo, p_datEndDate, out dtbResultOut,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            long res = 0;
+            if (p_enmDirection != enmStorageDirection.OutOnly)
+                res = svcPublicDS.m_lngGetInStorageInfoWithStoreID(p_strDrugStoreID, p_dtbMedicineInfo, p_datEndDate, out dtbResultIn, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (p_enmDirection != enmStorageDirection.InOnly)
+                res = svcPublicDS.m_lngGetOutStorageInfoWithStoreID(p_strDrugStoreID, p_dtbMedicineInfo, p_datEndDate, out dtbResultOut,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             // Follows the same rule as above: the first non-empty table is kept and the other is
             // merged into it.
             if (dtbResultIn!=null&&dtbResultIn.Rows.Count>0)
